When the native finger command writes nothing, the request is queued again every time, with no limit. A device that keeps failing loops on one request forever. Callers want an optional cap on consecutive resends, while the unlimited behaviour stays the default.

Today, when `ImportDll.ExSendFingerControl` returns 0, `SendRequest` logs an error and puts the same request back in the queue. A 4G device gets it through `addRequestNotHandle` and any other device through `addRequest`. Nothing counts these attempts. The row keeps ack 255, and `SendRequest` picks the same row again on the next pass. A device that keeps refusing the command therefore gets this request requeued without end, and it can crowd out other work on the tunnel.

I will add a settable `MaxResendCount` property and a private counter of consecutive zero-length sends. A value of 0 means unlimited, which keeps every existing caller on the current behaviour. `FingerDataHelper` builds these requests with only device and tunnel, and the test only checks that a send returns more than 0, so neither is affected.

When the cap is exceeded, I will stop requeuing rather than change the row's ack. The ack values 254, 101 and 0x67 are probably read elsewhere, and a new ack code would change what the stored table means. Leaving the row at 255 means a later `FingerRequest` for that tunnel can still pick it up, which matches the current guarantee that a failed send keeps the row. The counter resets on a successful send, so only consecutive failures count. It also resets when the request gives up, so a reused object starts counting afresh.

Two examples. With `MaxResendCount` at 3 and a device that always returns 0, the counter goes 1, 2, 3 and the request is requeued each time. On the fourth failure, 4 > 3, so the request logs that it gives up, returns 0 and is not queued again. With the default of 0, the condition `MaxResendCount > 0` is false, so every failure is requeued exactly as now. A test should pin down both cases and the reset after a successful send. The header comment and the inline comment about requeuing both need a clause about the cap.

@@ -4,7 +4,8 @@
  * that is still at ack 255. For download and delete commands it first loads the stored template
  * into the device object, then writes the native command. The row's ack becomes 254 after a send
  * and 0x67 when the template check fails. If the native call writes nothing, the row stays at 255
- * and the request is queued again. lastri remembers the row last taken so resultFailedAndReset can
+ * and the request is queued again, unless MaxResendCount is set and already used up in a row.
+ * lastri remembers the row last taken so resultFailedAndReset can
  * put it back.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
         /// </summary>
         private int lastri;
 
+        /// <summary>
+        /// Consecutive sends whose native call wrote nothing; reset after a successful send.
+        /// </summary>
+        private int failedSends;
+
+        /// <summary>
+        /// 发送失败后最多重新排队次数，0 表示不限制
+        /// </summary>
+        public int MaxResendCount { get; set; }
+
         public FingerRequest(DeviceBase device, int tun)
             : base(device)
         {
@@ -98,9 +109,17 @@
                 sendBackLength = ImportDll.ExSendFingerControl(buffer, (int)type, id, fi, ti);
                 // A zero length means the native call wrote nothing. The request is queued again,
                 // on the not-handled list for a 4G device and the normal list otherwise, and the
-                // row keeps ack 255.
+                // row keeps ack 255. When MaxResendCount is above zero and that many requeues in a
+                // row have already failed, the request is dropped instead; the row still keeps 255.
                 if(sendBackLength==0)
                 {
+                    failedSends++;
+                    if (MaxResendCount > 0 && failedSends > MaxResendCount)
+                    {
+                        SysaniaCommon.Logger.Error(string.Format("指纹请求出错，已重试{0}次，不再处理，请求序列：{1}", MaxResendCount, ri));
+                        failedSends = 0;
+                        return sendBackLength;
+                    }
                     SysaniaCommon.Logger.Error("指纹请求出错，请求将再次处理。。。");
                     if(accessDev is FourGAccessDevice)
                     (accessDev as FourGAccessDevice).addRequestNotHandle(this);
@@ -109,6 +128,7 @@
                 }
                 else
                 {
+                    failedSends = 0;
                     // Once this row is sent, older pending rows on the same tunnel of this device
                     // (ack above 200, lower ri) get ack 101. Then this row is set to 254.
                     localDataBase.localRequestOk(string.Format("update t_fingerrequest set ack={0} where ack>200 and ti={2} and ri<{1} and di={3}", 101, ri, ti, accessDev.di), null);
